The print dialog keeps the user's choice in two places, the bindable DialogResult and a separate private flag, and only the private flag reaches the main model when the dialog closes. If anything bound to DialogResult changes it, the handler still gets the stale flag. That flag is also written on the UI thread and read later on a pool thread with nothing ordering the two. The choice should live in one place, and the close step should pass along the value that place holds at that moment, so the print handler always acts on what the dialog actually shows.

Today ExecutePrint and CancelPrint each write the same boolean twice, once to DialogResult.Value and once to the private dialogResult field, and then close the window. CloseDialogAsync ignores DialogResult entirely. It starts Task.Run, and inside that pool-thread lambda it reads dialogResult and passes it to mainModel.ApplyPrintDialogAsync. So the bindable property is what the view sees, while the plain field is what decides whether printing happens.

That split causes two problems. The first is that the two copies can drift apart. DialogResult is a public ReactiveProperty, so a view binding or anything else holding the view model can set it, and the field will not follow. When the window then closes, the handler acts on the field, not on the value the dialog exposes. The second problem is threading. The field is a plain bool, not volatile, written on the UI thread and read on a thread-pool thread inside the Task.Run delegate. In practice Task.Run's queueing probably publishes the write, but the code depends on that by accident. The read also happens whenever the pool gets to it, not at the moment the close command fires.

The cleanest fix is to make DialogResult the only store of the choice and drop the private field. The close command should read DialogResult.Value synchronously, on the thread that invokes the command, before calling Task.Run. The pool-thread lambda then closes over a local that already holds the value. AsyncReactiveCommand runs its subscribed delegate synchronously on the caller, and the command is bound from the view, so that read probably happens on the UI thread where the property was set. This also ties the value to the moment of closing, which is the moment the handler is meant to reflect.

I considered keeping the field and marking it volatile, or locking around it. That fixes the visibility question but not the drift, and it keeps two copies that every command has to remember to update together. I also considered reading DialogResult.Value inside the Task.Run lambda. That removes the duplicate but moves a read of a UI-bound reactive property onto a pool thread, which is the wrong direction. Capturing the value before Task.Run solves both problems with the least machinery.

Because Print and Cancel become the same two steps with different values (set DialogResult, then close), I fold them into one private helper that takes the result. This matches what the original comment already demanded: the value must be set before Close, so that anything running while the window closes sees the choice. The helper keeps that ordering in one place, and the existing comment moves onto it with the reference to "both values" dropped. ExecutePreview stays empty and untouched. The constructor already creates DialogResult and does not touch the field, so it needs no change. The public command properties and the constructor signature stay the same, so the view that builds the view model with `new PrintDialogViewModel(this, setting)` still compiles unchanged.

The default case needs checking. When the window closes through its own close button without Print or Cancel, DialogResult was created with `new ReactiveProperty<bool>()` and still holds false. The handler therefore gets false, exactly as it does today with the field's default, and the comment in CloseDialogAsync can say so about DialogResult. The header comment also has to change, because it describes the choice being kept twice and the plain field being handed over. After the fix neither is true.

Two examples. The user clicks Print. Today both copies become true, Close runs, and the close command's pool thread reads true from the field, so ApplyPrintDialogAsync(true) is called. After the fix DialogResult.Value becomes true, Close runs, the close command reads true on the UI thread into a local, and ApplyPrintDialogAsync(true) is called. The result is the same. Now suppose something bound to DialogResult sets it to true and the window is closed from the title bar. Today the field is still false, so the handler gets ApplyPrintDialogAsync(false) even though the dialog shows true. After the fix the close command reads true and passes ApplyPrintDialogAsync(true).

Setting false when the property is already false does not raise a change notification with ReactiveProperty's default mode, but the stored value is still false, which is all the close command reads. The shape of the Task.Run call stays the same: the lambda still returns the task from ApplyPrintDialogAsync, so Task.Run unwraps it and the command still waits for the apply to finish.

A test should pin down three cases. Print followed by the close command passes true. Cancel passes false. Closing without either passes false. A fourth case should set DialogResult.Value directly, then fire the close command, and assert that the handler receives that value. That fourth case is the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Drives the print dialog: the window and a PrintSetting come in through the constructor, and
- * commands record the user's choice and close the window. The choice is kept twice, in the
- * bindable DialogResult and in a plain field, and the close command hands the plain field to the
- * main model's print-dialog handler on a pool thread.
+ * commands record the user's choice and close the window. The choice lives only in the bindable
+ * DialogResult; the close command reads it on the calling thread and hands that value to the main
+ * model's print-dialog handler on a pool thread.
  */
 using Microsoft.Win32;
 using MyNote.Data;
@@ -25,7 +25,6 @@
 
     private string fileName;
     private List<NoteData> noteList;
-    private bool dialogResult;
 
     private string printText;
     private int printPosition;
@@ -53,30 +52,35 @@
     public AsyncReactiveCommand CloseDialogCommand { get; }
     #region "update command"
     private void ExecutePrint() {
-        // Both result values are set before Close so anything running as the window closes already
-        // sees the choice.
-        DialogResult.Value = true;
-        dialogResult = true;
-        dialog.Close();
+        CloseWithResult(true);
     }
     private void ExecutePreview() {
 
     }
     private void CancelPrint() {
-        DialogResult.Value = false;
-        dialogResult = false;
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Records the user's choice and closes the window. The value is set before Close so anything
+    /// running as the window closes, including the close command, already sees the choice.
+    /// </summary>
+    private void CloseWithResult(bool result) {
+        DialogResult.Value = result;
         dialog.Close();
     }
 
     /// <summary>
-    /// Runs on a pool thread; the task it returns ends when the apply does, so the command waits
-    /// for it.
+    /// Reads the choice on the calling thread, then runs the apply on a pool thread; the task it
+    /// returns ends when the apply does, so the command waits for it.
     /// </summary>
     private Task CloseDialogAsync() {
+        // Taken here rather than inside Task.Run so the pool thread gets the value DialogResult
+        // holds right now. If the dialog closes without Print or Cancel, DialogResult still holds
+        // its default false.
+        bool result = DialogResult.Value;
         return Task.Run(() => {
-            // If the dialog closes without Print or Cancel, dialogResult still holds its default
-            // false.
-            return mainModel.ApplyPrintDialogAsync(dialogResult);
+            return mainModel.ApplyPrintDialogAsync(result);
         });
     }
     #endregion
